The device tests check a device's property values and their boxed types only on the project the command returns in memory. What goes through the data contract is checked less. The round-trip test stores a single double. The written-file test reads back only doubles and the session GUID. So if an int like Shape_ID or a string like Sounds_dB came back as a different type, or a property were dropped, no test would fail. Yet that serialized project is what leaves the plug-in. The tests should show that every property of a commanded device survives serialization with its value and type intact.

The `Property` helper reads one named property and returns its boxed value. Its own comment stresses that `Assert.Equal` then compares with object equality, so a boxed int and a double of the same number are not equal. That care is used well on the in-memory project. `CommandInsertDeviceReadsThePickedDuct` expects Shape_ID as an int, the sizes and airflow as doubles and Sounds_dB as the string "32". The serialization checks do not keep up with it. `DeviceProjectSurvivesTheDataContract` sets only Width_mm, a double, and reads back 500.0. `InsertDeviceCommandWritesTheDeviceProject` reads the written file and checks Diameter_mm, AirFlow_ls and the GUID, all of which are doubles or the GUID.

So the data contract is only ever shown to carry doubles. Suppose the known types from `PluginDevice.GetKnownTypes()` did not cover int or string. Or suppose the serializer read Shape_ID back as a long, or Sounds_dB as a number. Every test would still pass. A dropped property would also pass unless it were one of the three doubles checked. Nothing in these tests compares the set of properties before and after serialization.

I want one way to push a project through the contract and one way to compare two devices property by property. Both serialization tests now build their own `DataContractSerializer` with the same arguments. I will add a small `NewSerializer` helper and a `RoundTrip` helper that writes to a `MemoryStream`, rewinds and reads back. The comment about `WriteObject` leaving the position at the end moves into `RoundTrip`, where the rewind now happens, so it stays true. The stream sits in a `using` block, which the old test omitted.

The comparison helper, `AssertSameProperties`, first checks that both devices have the same number of properties. It then reads each expected property from the actual device through `Property` and compares it with `Assert.Equal`. Going through `Property` keeps its `Single` check, so a duplicated or missing name still throws. Comparing the boxed values keeps the type strictness the file already depends on. Comparing counts as well catches an extra property that a name-by-name loop over the expected side would miss.

I considered writing explicit expected values for every property in every shape case instead. But I do not know the heights or sound values the "1B", "1C" and empty answers produce, and I will not guess them. Comparing the commanded device with its own round-tripped copy needs no new expected numbers. It still pins the type of each value, whatever that value is.

In `CommandInsertDeviceReadsThePickedDuct`, after the existing asserts, the device round-trips and is compared with itself. For "1A" today only the in-memory values are checked: Shape_ID as `(int)DeviceShape.Rectangular`, Width_mm 400.0, Height_mm 200.0, Diameter_mm 0.0, AirFlow_ls 120.5 and Sounds_dB "32". With the change, each of those must come back through the contract equal in value and boxed type. If Shape_ID returned as a long, `Assert.Equal` of a boxed int against a boxed long would fail.

`CommandInsertDeviceShapesCancelAndOldHost` gets the same check inside its loop. That needs the returned project kept in a variable instead of taking `.Devices[0]` straight off the call. The cancelled empty answer is covered too, where sizes and airflow are all 0.0 and the shape stays circular. The old-host branch after the loop is left alone. Its device has no properties, and the existing `Assert.Empty` already says all there is to say about it.

`DeviceProjectSurvivesTheDataContract` keeps its two Width_mm writes and its 500.0 expectation. It now also sets Shape_ID to `(int)DeviceShape.Rectangular` and Sounds_dB to "32", and asserts both after the round trip, explicitly and through `AssertSameProperties`. `SetPropertyValue` is only called with a double today. It probably accepts any object, since properties of all three kinds exist on commanded devices, but that still has to be checked when the test first compiles. The project-level serialization of the GUID and ID keeps its asserts unchanged.

`InsertDeviceCommandWritesTheDeviceProject` reads a file, not an in-memory project, so there is no original device to compare against. There I add explicit checks that the shape tests already establish for the "1B" answer: Shape_ID equals `(int)DeviceShape.Circular` as an int, and Width_mm is 0.0. This confirms an int property survives the real file path, not only the in-memory stream. The serializer for that read comes from `NewSerializer`, and the comment about the known-types list is kept so it still explains the arguments.

Nothing in the plug-in changes, and no existing check is loosened. Every current assert stays, and the new ones only add to what a test demands. Edge cases worth noting: a device with zero properties compares cleanly, since both counts are zero. A property whose value is null on both sides would still compare equal through `Assert.Equal`, so the helper does not reject nulls the command might legitimately produce.

@@ -36,6 +36,41 @@
             return device.Properties.Single(property => property.Name == name).Value;
         }
 
+        private static DataContractSerializer NewSerializer()
+        {
+            return new DataContractSerializer(typeof(DeviceProject), PluginDevice.GetKnownTypes());
+        }
+
+        /// <summary>
+        /// Writes the project through the data contract and reads it back, so that a test can check
+        /// that each property keeps both its value and its boxed type.
+        /// </summary>
+        private static DeviceProject RoundTrip(DeviceProject project)
+        {
+            DataContractSerializer serializer = NewSerializer();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, project);
+                // WriteObject leaves the position at the end, where ReadObject would find no data.
+                stream.Position = 0;
+                return (DeviceProject)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the actual device has as many properties as the expected one and that each
+        /// expected property is found once with an equal boxed value, so an int read back as a long
+        /// or a string read back as a number fails.
+        /// </summary>
+        private static void AssertSameProperties(PluginDevice expected, PluginDevice actual)
+        {
+            Assert.Equal(expected.Properties.Count(), actual.Properties.Count());
+            foreach (var property in expected.Properties)
+            {
+                Assert.Equal(property.Value, Property(actual, property.Name));
+            }
+        }
+
         [Fact]
         public void InsertDeviceCommandWritesTheDeviceProject()
         {
@@ -52,8 +87,11 @@
             {
                 // GetKnownTypes gives the serializer the extra types it may meet beyond those
                 // DeviceProject declares, the same list the round-trip test uses.
-                DeviceProject project = (DeviceProject)new DataContractSerializer(typeof(DeviceProject), PluginDevice.GetKnownTypes()).ReadObject(stream);
+                DeviceProject project = (DeviceProject)NewSerializer().ReadObject(stream);
                 Assert.Equal(250.0, Property(project.Devices.Single(), "Diameter_mm"));
+                // The int shape must come back from the file as an int, not only the doubles.
+                Assert.Equal((int)DeviceShape.Circular, Property(project.Devices[0], "Shape_ID"));
+                Assert.Equal(0.0, Property(project.Devices[0], "Width_mm"));
                 Assert.Equal(80.0, Property(project.Devices[0], "AirFlow_ls"));
                 Assert.Equal(plugin.CustomerData.SessionGuid, project.Devices[0].CustomerData.SessionGuid);
             }
@@ -115,6 +153,10 @@
             // Sounds_dB is expected as the string "32", while sizes and airflow are doubles and
             // Shape_ID an int.
             Assert.Equal("32", Property(device, "Sounds_dB"));
+
+            // The same device must come back from the data contract with every value and boxed
+            // type intact, the int and the string as well as the doubles.
+            AssertSameProperties(device, RoundTrip(project).Devices.Single());
         }
 
         [Fact]
@@ -135,12 +177,14 @@
             {
                 TestProject.Load(expected.Answer.Split(' '));
                 bool validateSystems = false;
-                PluginDevice device = application.CommandInsertDevice(ref validateSystems, application.CustomerData).Devices[0];
+                DeviceProject project = application.CommandInsertDevice(ref validateSystems, application.CustomerData);
+                PluginDevice device = project.Devices[0];
 
                 Assert.Equal((int)expected.Shape, Property(device, "Shape_ID"));
                 Assert.Equal(expected.Width, Property(device, "Width_mm"));
                 Assert.Equal(expected.Diameter, Property(device, "Diameter_mm"));
                 Assert.Equal(expected.Flow, Property(device, "AirFlow_ls"));
+                AssertSameProperties(device, RoundTrip(project).Devices[0]);
             }
 
             // With the project version set to 20130300 the command is expected to clear the flag
@@ -207,17 +251,19 @@
             // Width_mm entries; the round trip must then keep 500.
             project.Devices[0].Properties.SetPropertyValue("Width_mm", 400.0);
             project.Devices[0].Properties.SetPropertyValue("Width_mm", 500.0);
-            DataContractSerializer serializer = new DataContractSerializer(typeof(DeviceProject), PluginDevice.GetKnownTypes());
-            MemoryStream stream = new MemoryStream();
-
-            serializer.WriteObject(stream, project);
-            // WriteObject leaves the position at the end, where ReadObject would find no data.
-            stream.Position = 0;
-            PluginDevice device = ((DeviceProject)serializer.ReadObject(stream)).Devices.Single();
+            // An int and a string go in beside the double, since the command returns all three
+            // kinds and each must come back as the same boxed type.
+            project.Devices[0].Properties.SetPropertyValue("Shape_ID", (int)DeviceShape.Rectangular);
+            project.Devices[0].Properties.SetPropertyValue("Sounds_dB", "32");
+
+            PluginDevice device = RoundTrip(project).Devices.Single();
 
             Assert.Equal("VAR1", device.ID);
             Assert.Equal(project.Devices[0].CustomerData.SessionGuid, device.CustomerData.SessionGuid);
             Assert.Equal(500.0, Property(device, "Width_mm"));
+            Assert.Equal((int)DeviceShape.Rectangular, Property(device, "Shape_ID"));
+            Assert.Equal("32", Property(device, "Sounds_dB"));
+            AssertSameProperties(project.Devices[0], device);
         }
     }
 }
